The level-up preview popup is harder to read than its small job warrants. The rule for how much XP is still needed sits inside one very long label assignment and needs a comment beside it to be understood. The reward flattening branches on a missing reward list before doing a plain append, and reuses the word "rewards" for three different things. Closing wraps all its real work in a condition. Please simplify these parts so each rule can be read on its own. Texts, reward order and values, and closing behaviour must stay exactly as they are.

The popup does three small things, and each is written in a more tangled way than it needs to be. Close puts both of its steps inside a check on _notificationData. ProcessData computes the needed XP in the middle of a localisation call. PrepareRewards uses two conditional blocks per entry, although only one of them expresses a real rule. None of this is wrong today, so my goal is strictly the same behaviour in a shape that is easier to check.

The XP expression is the worst spot. The assignment to NextLevelLabel carries the localisation key, two placeholder names, the level conversion, a subtraction through data.LevelInfo twice, the floor of 1 and the number formatting. The comment above it exists only because the arithmetic is buried. I want that arithmetic in a small private method, GetNeededXp, with the explanation attached to it, so the label assignment only says which value goes with which placeholder. The method returns the float that Mathf.Max produces, and FormatNumber is still called on that float by ProcessData, so the formatting step receives the same type and value as before.

Working through numbers confirms the rule is carried over intact. With NextLevelXp 500 and Xp 480, the present expression evaluates Mathf.Max(20, 1f) and hands 20 to FormatNumber; GetNeededXp returns 20 and the same call follows. With Xp 520, the difference is -20 and both forms give 1. With Xp exactly 500 the difference is 0 and both again give 1. The level text is still read before the XP is computed, so the order in which data is touched does not move either.

In PrepareRewards the null check on an entry's Rewards only decides whether there is something to append. Treating a missing list as an empty sequence says the same thing without a branch, and Enumerable.Empty comes from System.Linq, which ProcessData already relies on for Cast. The Money check is different: it is an actual rule about when an IntReward exists, so it stays as a visible condition. I also want the loop variable to be called entry, which matches the wording of the method's own summary and separates the entry's Rewards from the local list and from data.PreviewRewards.Rewards.

Take an entry with Rewards null and Money 100. Today the first block is skipped and the second adds one IntReward of type Money with Value 100. Afterwards an empty sequence is appended, which adds nothing, and the same IntReward follows. For an entry with two rewards and Money 0, both forms append the two rewards and nothing else. When an entry has both, its rewards still precede its money, and entries are still handled in sequence.

The obvious alternative is one query that flattens everything, or an iterator that yields rewards as it goes. I decide against both. A query that gathers all rewards first and all money afterwards would change the order across entries. A lazy sequence would build fresh IntReward objects on every enumeration, and Config.Init or an override of PrepareRewards may well enumerate more than once; I would have to check that. Keeping the local list filled inside a foreach avoids the question entirely, and the method still hands back a completed list through the same protected virtual signature.

I also consider assembling the localisation keys from their common level_up_preview prefix, since it repeats across the labels. That would remove some characters but make the keys impossible to find with a text search, which is a poor trade. The keys stay written out in full.

For Close, I prefer an early return when _notificationData is null, leaving CleanUp and base.Close at the top level of the method. The sequence matters: the config is cleaned up before the base close runs, and without data neither happens. Both facts hold in the new form, and the existing summary remains accurate. The reward manager opens this popup by publishing a ShowPopupMessage with the class's type, and since neither the class name nor any public or protected member changes, that keeps working untouched.

A test should pin the parts where a slip would be quiet. For the XP value I would cover 480, 500 and 520 against a next level at 500, expecting 20, 1 and 1 to reach the formatter. For the rewards I would use two entries, the first with rewards and positive money, the second with a null list and money 100, and assert the exact order of the result, plus an entry with money 0 that contributes no IntReward. For closing, one case without data should show that the config is not cleaned up.

@@ -24,23 +24,36 @@
         /// </summary>
         public override void Close()
         {
-            if (_notificationData != null)
+            if (_notificationData == null)
             {
-                Config.CleanUp();
-                base.Close();
+                return;
             }
+
+            Config.CleanUp();
+            base.Close();
         }
 
         protected override void ProcessData(LevelUpPreviewNotificationData data)
         {
             Config.TitleLabel.text = Loca.Get("level_up_preview_head");
-            // needed_xp is the XP still missing, floored at 1. For example, NextLevelXp 500 and Xp
-            // 480 give 20, while Xp 500 gives 1 rather than 0.
-            Config.NextLevelLabel.text = Loca.Get("level_up_preview_title", "new_level", data.PreviewRewards.NewLevel.ToString(), "needed_xp", Mathf.Max(data.LevelInfo.NextLevelXp - data.LevelInfo.Xp, 1f).FormatNumber());
+            var newLevel = data.PreviewRewards.NewLevel.ToString();
+            var neededXp = GetNeededXp(data).FormatNumber();
+            Config.NextLevelLabel.text = Loca.Get("level_up_preview_title", "new_level", newLevel, "needed_xp", neededXp);
             Config.ContentLabel.text = Loca.Get("level_up_preview_new_cards_msg");
             Config.RewardsLabel.text = Loca.Get("level_up_preview_gratification");
 
             Config.Init(data.PreviewRewards.Cards.Cast<ICard>(), PrepareRewards(data), false);
+        }
+
+        /// <summary>
+        /// The XP still missing for the next level, floored at 1. For example, NextLevelXp 500 and
+        /// Xp 480 give 20, while Xp 500 gives 1 rather than 0.
+        /// </summary>
+        private static float GetNeededXp(LevelUpPreviewNotificationData data)
+        {
+            var levelInfo = data.LevelInfo;
+
+            return Mathf.Max(levelInfo.NextLevelXp - levelInfo.Xp, 1f);
         }
 
         /// <summary>
@@ -52,20 +65,13 @@
         {
             var rewards = new List<VOReward>();
 
-            foreach (var r in data.PreviewRewards.Rewards)
+            foreach (var entry in data.PreviewRewards.Rewards)
             {
-                if (r.Rewards != null)
+                rewards.AddRange(entry.Rewards ?? Enumerable.Empty<VOReward>());
+
+                if (entry.Money > 0)
                 {
-                    rewards.AddRange(r.Rewards);
-                }
-
-                if (r.Money > 0)
-                {
-                    rewards.Add(new IntReward
-                    {
-                        Type = RewardType.Money,
-                        Value = r.Money
-                    });
+                    rewards.Add(new IntReward { Type = RewardType.Money, Value = entry.Money });
                 }
             }
 
